In EntityFactory, the choice between a young view and an adult view is made in two different places. Ocelot and wolf decide in their own creation methods. Zombie, cow, sheep, pig, chicken, rabbit, zombie pigman, camel, goat and ostrich decide inside the big switch, in several slightly different shapes and partly through locals that exist only for that purpose. This makes the switch hard to read and leaves no clear pattern for the next species with young. Make every species follow one convention, with the switch only routing by type. Each message must still produce exactly the view it produces today.

The switch in CreateMapEntity is meant to answer one question: which kind of view belongs to this entity type. For ten species it also answers a second one, whether the young or the adult view is wanted. The comment above the switch admits the split: ten types choose here, while ocelot and wolf pass the flag on to their own methods. A reader has to hold both conventions in mind, and nothing says which one a new species should follow.

The ten cases do not even agree among themselves. Zombie, cow, sheep, pig and chicken each assign a dedicated local and then copy it into retval. Zombie pigman does the same through a local of the general type IMapEntityView. Camel, goat and ostrich assign retval directly with a cast, and rabbit assigns it directly without one. That is four shapes for one decision, and six locals declared ahead of the switch whose only role is to carry a value across one line.

The cause is that the creation methods are cut too finely. CreateCalfMob and CreateCowMob each resolve one interface and know nothing of each other, so something above them has to join them, and that something is the switch. Once the method for a species knows both of its views, the case label has nothing left to decide. This is the arrangement the old comment already describes for ocelot and wolf, so I am extending an existing convention and not inventing one.

So each species with young keeps one method, named after the adult, which takes isBaby. I choose that parameter name because it reads naturally next to the interfaces it selects, such as ICamelBabyMobView and IZombieBabyMobView. CreateCalfMob, CreateLambMob, CreateChickMob, CreatePigletMob, CreateGoatlingMob and the other young-only methods disappear, because their single Resolve call moves into the adult's method. They are all private, so no code outside the class can depend on them.

I consider a lookup table from entity type to a creation delegate. It would shorten the switch further, but it would also force every entry into one signature, including the types that ignore maturity, and it would move the routing away from the place where people expect it. The awkwardness is in the young-or-adult decision, not in the existence of a switch, so a table solves a different problem and touches far more behaviour than needed.

A generic helper taking a young and an adult interface is the other temptation. It would save lines, but each call would carry two or three long type arguments, and the conversion to a common type would have to go through a constraint or through object. I know that the present casts compile, while a constraint would depend on how the view interfaces inherit from each other. Ten plain methods with an early return are easier to search for and ask for no new assumption.

The casts deserve care. The present code casts the baby view explicitly to the species interface because the baby and adult views are different interfaces, as the comment in the zombie case says. Some of those casts may be redundant if the baby interface extends the adult one, and that is probably so for several of them. I keep every cast that exists today, since proving one redundant means checking each interface, and a redundant cast costs nothing.

Rabbit is the exception. CreateRabbitChildMob already returns the result of resolving IRabbitChildMobView as an IRabbitMobView with no cast, so the implicit conversion demonstrably exists. The merged CreateRabbitMob can rely on the same conversion, and a short comment explains why it looks different from its neighbours.

Zombie pigman is the other special case. Its cast goes to IMapEntityView and not to IZombiePigmanMobView, which suggests that the baby view probably does not share the adult's interface. Declaring the merged method as returning IZombiePigmanMobView could therefore compile and still fail when a baby arrives. I give it the return type IMapEntityView, which is the type the present conditional settles on, so the conversion stays exactly what it is now.

Take a COW message for which isChildEntity is true. Today the case evaluates the conditional, calls CreateCalfMob, resolves ICalfMobView, casts it to ICowMobView, stores it in cowMobView and copies that into retval. Under the new code the case calls CreateCowMob with true, which resolves ICalfMobView, casts it to ICowMobView and returns it straight into retval. With the flag false, both versions resolve ICowMobView only. In neither version is the unused view resolved, which matters if a binding creates a fresh instance on each request.

Take a ZOMBIE_PIGMAN message with the flag false. Today the adult method resolves IZombiePigmanMobView and the result widens to IMapEntityView through mapEntityView. Under the new code CreateZombiePigmanMob skips the baby branch, resolves the same interface and widens it on return. With the flag true, both versions resolve IZombiePigmanBabyMobView and cast it to IMapEntityView. The object that lands in retval comes from the same binding either way.

That sameness is the real contract. The map entity pool casts the result of CreateMapEntity to its own view type, so returning a view from a different binding, or swapping young and adult in one species, would surface there as a failed cast or as the wrong model on screen. The easiest mistake in this kind of restructuring is an inverted condition, so every merged method has the same form: the baby view inside the if, the adult view as the final return.

Two comments have to change along with the code. The one above the switch would otherwise claim that ten species choose there, so it now says that the flag is handed on and the Create method makes the choice. The class summary says that each private Create method resolves the view bound to one interface, which is no longer a fair description for a method that picks between two. It now speaks of one kind of entity and mentions the flag.

A test should bind distinguishable stub views for both interfaces of each of the ten species, send one young and one adult message per type, and check which stub comes back. Zombie pigman and rabbit deserve particular attention because their conversions differ from the rest. It is also worth asserting that only one of the two bindings is resolved per call, since an eager version that fetches both would pass a check on the returned view alone.

@@ -18,8 +18,9 @@
 {
 /// <summary>
 /// Gets its views through Container, which the Factory base class provides from the DiContainer
-/// handed to the constructor. Each private Create method resolves the view bound to one interface;
-/// which instance comes back depends on the container's bindings.
+/// handed to the constructor. Each private Create method resolves the view for one kind of entity;
+/// kinds with a separate young view take a flag and choose between the two interfaces themselves.
+/// Which instance comes back depends on the container's bindings.
 /// </summary>
 public class EntityFactory : Factory, IEntityFactory
 {
@@ -83,33 +84,20 @@
 
 protocol.pMapEntityType entityType = mapEntity.type;
 
-Planet.View.Entity.IZombieMobView zombieMobView;
-Planet.View.Entity.ICowMobView cowMobView;
-Planet.View.Entity.ISheepMobView sheepMobView;
-Planet.View.Entity.IPigMobView pigMobView;
-Planet.View.Entity.IChickenMobView chickenMobView;
-Planet.View.Entity.IMapEntityView mapEntityView;
-
-// Zombie, cow, sheep, pig, chicken, rabbit, zombie pigman, camel, goat and ostrich choose a child
-// or adult view here. Ocelot and wolf pass the flag on to their own methods. All other types
-// ignore maturity.
+// Every type with a separate child view hands the flag to its Create method, which makes the
+// choice. All other types ignore maturity.
 switch (entityType)
 {
 case protocol.pMapEntityType.ZOMBIE:
-// The cast gives both branches of the conditional a common type, since the baby and adult views
-// are different interfaces.
-zombieMobView = isChildEntity ? (Planet.View.Entity.IZombieMobView)CreateZombieBabyMob() : CreateZombieMob();
-retval = zombieMobView;
+retval = CreateZombieMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.COW:
-cowMobView = isChildEntity ? (Planet.View.Entity.ICowMobView)CreateCalfMob() : CreateCowMob();
-retval = cowMobView;
+retval = CreateCowMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.SHEEP:
-sheepMobView = isChildEntity ? (Planet.View.Entity.ISheepMobView)CreateLambMob() : CreateSheepMob();
-retval = sheepMobView;
+retval = CreateSheepMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.SPIDER:
@@ -117,8 +105,7 @@
 break;
 
 case protocol.pMapEntityType.PIG:
-pigMobView = isChildEntity ? (Planet.View.Entity.IPigMobView)CreatePigletMob() : CreatePigMob();
-retval = pigMobView;
+retval = CreatePigMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.SKELETON:
@@ -130,8 +117,7 @@
 break;
 
 case protocol.pMapEntityType.CHICKEN:
-chickenMobView = isChildEntity ? (Planet.View.Entity.IChickenMobView)CreateChickMob() : CreateChickenMob();
-retval = chickenMobView;
+retval = CreateChickenMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.SLIME:
@@ -139,7 +125,7 @@
 break;
 
 case protocol.pMapEntityType.RABBIT:
-retval = isChildEntity ? CreateRabbitChildMob() : CreateRabbitMob();
+retval = CreateRabbitMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.WITCH:
@@ -189,8 +175,7 @@
 break;
 
 case protocol.pMapEntityType.ZOMBIE_PIGMAN:
-mapEntityView = isChildEntity ? (Planet.View.Entity.IMapEntityView)CreateZombiePigmanBabyMob() : CreateZombiePigmanMob();
-retval = mapEntityView;
+retval = CreateZombiePigmanMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.SILVERFISH:
@@ -218,15 +203,15 @@
 break;
 
 case protocol.pMapEntityType.CAMEL:
-retval = isChildEntity ? (Planet.View.Entity.ICamelMobView)CreateCamelBabyMob() : CreateCamelMob();
+retval = CreateCamelMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.GOAT:
-retval = isChildEntity ? (Planet.View.Entity.IGoatMobView)CreateGoatlingMob() : CreateGoatMob();
+retval = CreateGoatMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.OSTRICH:
-retval = isChildEntity ? (Planet.View.Entity.IOstrichMobView)CreateOstrichBabyMobView() : CreateOstrichMob();
+retval = CreateOstrichMob(isChildEntity);
 break;
 
 case protocol.pMapEntityType.SCORPION:
@@ -267,33 +252,30 @@
 return Container.Resolve<Planet.View.Entity.Mobs.IBlazeMobView>();
 }
 
-private Planet.View.Entity.Mobs.ICalfMobView CreateCalfMob()
-{
-return Container.Resolve<Planet.View.Entity.Mobs.ICalfMobView>();
-}
-
-private Planet.View.Entity.ICamelBabyMobView CreateCamelBabyMob()
-{
-return Container.Resolve<Planet.View.Entity.ICamelBabyMobView>();
-}
-
-private Planet.View.Entity.ICamelMobView CreateCamelMob()
-{
+private Planet.View.Entity.ICamelMobView CreateCamelMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.ICamelMobView)Container.Resolve<Planet.View.Entity.ICamelBabyMobView>();
+}
 return Container.Resolve<Planet.View.Entity.ICamelMobView>();
 }
 
-private Planet.View.Entity.IChickenMobView CreateChickenMob()
-{
+private Planet.View.Entity.IChickenMobView CreateChickenMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.IChickenMobView)Container.Resolve<Planet.View.Entity.Mobs.IChickMobView>();
+}
 return Container.Resolve<Planet.View.Entity.IChickenMobView>();
 }
 
-private Planet.View.Entity.Mobs.IChickMobView CreateChickMob()
-{
-return Container.Resolve<Planet.View.Entity.Mobs.IChickMobView>();
-}
-
-private Planet.View.Entity.ICowMobView CreateCowMob()
-{
+private Planet.View.Entity.ICowMobView CreateCowMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.ICowMobView)Container.Resolve<Planet.View.Entity.Mobs.ICalfMobView>();
+}
 return Container.Resolve<Planet.View.Entity.ICowMobView>();
 }
 
@@ -368,13 +350,12 @@
 return Container.Resolve<Planet.View.Entity.IGhastMobView>();
 }
 
-private Planet.View.Entity.IGoatlingMobView CreateGoatlingMob()
-{
-return Container.Resolve<Planet.View.Entity.IGoatlingMobView>();
-}
-
-private Planet.View.Entity.IGoatMobView CreateGoatMob()
-{
+private Planet.View.Entity.IGoatMobView CreateGoatMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.IGoatMobView)Container.Resolve<Planet.View.Entity.IGoatlingMobView>();
+}
 return Container.Resolve<Planet.View.Entity.IGoatMobView>();
 }
 
@@ -387,11 +368,6 @@
 return retval;
 }
 
-private Planet.View.Entity.Mobs.ILambMobView CreateLambMob()
-{
-return Container.Resolve<Planet.View.Entity.Mobs.ILambMobView>();
-}
-
 private Planet.View.Entity.ILightningEntityView CreateLightning()
 {
 return Container.Resolve<Planet.View.Entity.ILightningEntityView>();
@@ -411,33 +387,31 @@
 return iTamableMobEntityView;
 }
 
-private Planet.View.Entity.IOstrichBabyMobView CreateOstrichBabyMobView()
-{
-return Container.Resolve<Planet.View.Entity.IOstrichBabyMobView>();
-}
-
-private Planet.View.Entity.IOstrichMobView CreateOstrichMob()
-{
+private Planet.View.Entity.IOstrichMobView CreateOstrichMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.IOstrichMobView)Container.Resolve<Planet.View.Entity.IOstrichBabyMobView>();
+}
 return Container.Resolve<Planet.View.Entity.IOstrichMobView>();
 }
 
-private Planet.View.Entity.IPigletMobView CreatePigletMob()
-{
-return Container.Resolve<Planet.View.Entity.IPigletMobView>();
-}
-
-private Planet.View.Entity.IPigMobView CreatePigMob()
-{
+private Planet.View.Entity.IPigMobView CreatePigMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.IPigMobView)Container.Resolve<Planet.View.Entity.IPigletMobView>();
+}
 return Container.Resolve<Planet.View.Entity.IPigMobView>();
 }
 
-private Planet.View.Entity.IRabbitMobView CreateRabbitChildMob()
+private Planet.View.Entity.IRabbitMobView CreateRabbitMob(bool isBaby)
+{
+// No cast is needed here: the child view converts to the rabbit view implicitly.
+if (isBaby)
 {
 return Container.Resolve<Planet.View.Entity.IRabbitChildMobView>();
 }
-
-private Planet.View.Entity.IRabbitMobView CreateRabbitMob()
-{
 return Container.Resolve<Planet.View.Entity.IRabbitMobView>();
 }
 
@@ -446,8 +420,12 @@
 return Container.Resolve<Planet.View.Entity.IScorpionMobView>();
 }
 
-private Planet.View.Entity.ISheepMobView CreateSheepMob()
-{
+private Planet.View.Entity.ISheepMobView CreateSheepMob(bool isBaby)
+{
+if (isBaby)
+{
+return (Planet.View.Entity.ISheepMobView)Container.Resolve<Planet.View.Entity.Mobs.ILambMobView>();
+}
 return Container.Resolve<Planet.View.Entity.ISheepMobView>();
 }
 
@@ -518,23 +496,24 @@
 return iTamableMobEntityView;
 }
 
-private Planet.View.Entity.IZombieBabyMobView CreateZombieBabyMob()
-{
-return Container.Resolve<Planet.View.Entity.IZombieBabyMobView>();
-}
-
-private Planet.View.Entity.IZombieMobView CreateZombieMob()
-{
+private Planet.View.Entity.IZombieMobView CreateZombieMob(bool isBaby)
+{
+// The cast gives the baby view the return type of this method, since the baby and adult views are
+// different interfaces.
+if (isBaby)
+{
+return (Planet.View.Entity.IZombieMobView)Container.Resolve<Planet.View.Entity.IZombieBabyMobView>();
+}
 return Container.Resolve<Planet.View.Entity.IZombieMobView>();
 }
 
-private Planet.View.Entity.IZombiePigmanBabyMobView CreateZombiePigmanBabyMob()
-{
-return Container.Resolve<Planet.View.Entity.IZombiePigmanBabyMobView>();
-}
-
-private Planet.View.Entity.IZombiePigmanMobView CreateZombiePigmanMob()
-{
+private Planet.View.Entity.IMapEntityView CreateZombiePigmanMob(bool isBaby)
+{
+// Both views are returned as the general map entity view, not as the adult's own interface.
+if (isBaby)
+{
+return (Planet.View.Entity.IMapEntityView)Container.Resolve<Planet.View.Entity.IZombiePigmanBabyMobView>();
+}
 return Container.Resolve<Planet.View.Entity.IZombiePigmanMobView>();
 }
 
